To show the user-defined name of a saved criteria collection, a caller today has to deserialize the whole text, including every filter, only to read one value. A screen that lists saved criteria by name needs much less. Allow the name alone to be obtained from the saved XML, without building the filters. Loading a full collection must keep working exactly as it does now.

The name sits on the root element as a UserDefinedName attribute, and DeserializeQueryCollection already has it in hand before any filter is touched: it calls MoveToContent, then GetAttribute, and only afterwards passes the reader to serial.Deserialize. That early value goes into a local and surfaces only through the returned collection. So a caller who wants a label for a list pays for building every filter, and gets no label at all if one filter further down cannot be read.

I want a public static ReadUserDefinedName that takes the same string and stops at the root. The lookup itself moves into a small private helper, ReadNameFromRoot, which both public methods call. A second copy of the two lines would work, but the attribute name and the way of reaching the root would then be stated twice on the reading side and could drift apart. Loading the text into an XDocument and asking its root is the other obvious route, but that parses the entire document, which is much of the cost I am trying to avoid.

The helper must leave the reader on the root element, because Deserialize starts from there. GetAttribute does not move the reader, so the order of operations in DeserializeQueryCollection stays as it is, and so does the exception for empty text: MoveToContent throws an XmlException there before and after. The new method throws that same exception for empty input. A missing attribute gives null and an empty attribute gives an empty string, the same distinction the full load makes.

Take text whose root carries UserDefinedName="Finance" and holds two sound filters. At present the only way to "Finance" is to deserialize both filters and read the property of the result; with the new method the string comes back once the root start tag is parsed. Now let the second filter contain a mismatched end tag. DeserializeQueryCollection throws while Deserialize runs, and continues to do so. ReadUserDefinedName returns "Finance", since the reader never gets as far as the broken tag. For a list of saved items I think that is the better behaviour, but it means a returned name is no proof that the collection loads, and the root's element name is not checked either. The summary comment has to say so plainly. I could ask the serializer whether it accepts the root, but that brings back a dependency the lookup otherwise does without.

Tests should pin down that the new method and the full load agree on the name for a named collection, for one with an empty name and for one with no attribute, where both give null. One more should feed text that is damaged after the root start tag and expect the name from the new method and an exception from the full load. A round trip with several filters guards the shared helper, because a reader moved off the root would show up there at once.

@@ -58,6 +58,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads only the user-defined name from text produced by SerializeQueryCollection, for
+        /// callers that list saved collections and do not need the filters. Parsing stops at the
+        /// root element, so neither its element name nor the filters are checked: a returned name
+        /// does not mean that DeserializeQueryCollection will accept the text. The result is null
+        /// if the collection was saved without a name.
+        /// </summary>
+        public static string ReadUserDefinedName(string QueryXML)
+        {
+            using (StringReader reader = new StringReader(QueryXML))
+            {
+                using (XmlReader xmlReader = XmlReader.Create(reader))
+                    return ReadNameFromRoot(xmlReader);
+            }
+        }
+
+        private static string ReadNameFromRoot(XmlReader xmlReader)
+        {
+            // MoveToContent skips the XML declaration and whitespace and stops on the root
+            // element, where GetAttribute finds the name without moving the reader; GetAttribute
+            // returns null if the attribute is absent.
+            xmlReader.MoveToContent();
+            return xmlReader.GetAttribute("UserDefinedName");
+        }
+
         public static ProcSetPermissionsCriteriaCollection DeserializeQueryCollection(string QueryXML)
         {
             using (StringReader reader = new StringReader(QueryXML))
@@ -67,11 +93,7 @@
                 {
                     using (XmlReader xmlReader = XmlReader.Create(reader))
                     {
-                        // MoveToContent skips the XML declaration and whitespace and stops on the
-                        // root element, where GetAttribute finds the name; GetAttribute returns
-                        // null if the attribute is absent.
-                        xmlReader.MoveToContent();
-                        string name = xmlReader.GetAttribute("UserDefinedName");
+                        string name = ReadNameFromRoot(xmlReader);
                         // The reader is still positioned on the root, which is where Deserialize
                         // expects to start.
                         ProcSetPermissionsCriteriaCollection collection = (ProcSetPermissionsCriteriaCollection)serial.Deserialize(xmlReader);
